In the record editor, the name of a marker button shows only while the pointer is over it. Once the pointer leaves, nothing but the button's image says which markers are set, so anyone who does not know the icons has to hover over each one to read back a record. Keep the name visible under every marker that is currently switched on, both when a record is opened and after a click. Hovering should still reveal the name of a marker that is off. Names must never appear under marker buttons that are hidden for the current record.

The six captions lab_1 to lab_6 are at present purely a hover effect. pb_MouseEnter works out which picture box raised the event and makes the one matching label visible, and pb_MouseLeave sets all six labels to invisible. initUI also begins by hiding all six. None of these places looks at whether a button is actually pressed, so the caption says where the pointer is and nothing about the record.

The toggle state itself is held in bool fields: bX for omit, and bAC, bPC, bExercise, bFasting, bBedTime, bCarbs and bInsulin for the categories. At the end of pb_Click the button images are repainted from those fields, for example S_BedTime_Active against S_BedTime on pb_6. The state is therefore known and drawn, but only as an icon. The captions are the one readable form of it, and they disappear as soon as the pointer moves away.

Take a record that is omitted and tagged PC. With the present lines, pb_1 and pb_3 carry their active images and lab_1 to lab_6 are all invisible. Moving over pb_4 shows lab_4, and moving off hides everything again. With the new lines lab_1 and lab_3 are visible as soon as the toggles have been pressed, hovering over pb_4 adds lab_4, and leaving it takes away lab_4 alone.

The smallest idea would be to make pb_MouseLeave skip the labels of pressed buttons. That isn't enough, because a record opened with its markers already set never passes through a mouse event, and pressing one category while another is on has to drop the old caption too. Caption visibility has several inputs that change at different moments, so I prefer to compute it in one place and call that wherever an input changes.

That place is refreshCaptions, which goes over the six pairs of label and button. A caption is visible when its button is on screen and is either hovered or pressed. To make this computable I keep the hovered button in a field, pb_Hover. pb_MouseEnter stores the sender there and pb_MouseLeave sets it to null, and both then refresh. The chain of comparisons in pb_MouseEnter is no longer needed, since setCaption makes the same comparison for each pair.

The pressed test needs its own small mapping, isPressed, because three buttons change meaning with the language setting. Under LangNo 5, pb_4 is Fasting, pb_5 is Carbs and pb_6 is Insulin; otherwise they are Exercise, Fasting and BedTime. If I tied lab_5 to bFasting without looking at the layout, a fasting record under LangNo 5 would put a caption under the Carbs button. Reading Settings.Default.LangNo inside isPressed follows the way the click handler already chooses its images.

Hidden buttons are the case most likely to go wrong. EnableButton(false) hides pb_2 to pb_6 together with the heading, but it does not touch the flags, and a saved category is probably still pressed for such a record, since setButton calls pb_Click directly. A caption driven by the flags alone would then float under an empty spot. Today this cannot happen, because a hidden button never receives the pointer.

I could ask the button for its Visible property, but in Windows Forms that getter also takes the parents into account. If a record is filled in while the editor or its form is not yet shown, pb_3.Visible returns false even though the button will appear a moment later, and the caption would wrongly stay hidden. So EnableButton records its argument in bCategoryShown and the captions use that. The field starts as true, since nothing has hidden the buttons before the first call. pb_1 is never hidden by EnableButton, so lab_1 is always allowed to show.

The value of bCategoryShown has to be right before the toggles are pressed. EnableButton probably runs ahead of setButton for every measurement record that reaches it, and that order should be confirmed. A record that never reaches EnableButton leaves both the buttons and bCategoryShown as they were, so the two cannot disagree.

init_Status clears every flag and puts back the inactive images, so it refreshes the captions as well. Without that, init_Status would rely on initUI having already hidden the captions whenever it is not followed by a click, which is what happens for a record with neither an omit flag nor a category. In pb_Click the refresh comes at the very end, after all flags have settled, so switching from AC to PC moves the caption in a single step.

For initUI I keep the line that hides all the labels and set pb_Hover to null just before it. initUI probably runs again for every record, and a remembered button from the previous record should not bring up a caption that today would stay hidden until the pointer enters again. The cost is small: if the pointer rests on a button while a record loads, its hover caption waits for the next enter event, which is what already happens.

Switching a toggle off while the pointer is still on it is worth spelling out. On entering pb_2, pb_Hover is pb_2 and lab_2 shows. The click that clears bAC leaves lab_2 visible, because the button is still hovered, and leaving then hides it. Pressing it on and leaving keeps lab_2, where the present pb_MouseLeave would hide it. Nothing about the flags or the images changes.

What does change on screen is that up to three captions can now be visible at once: omit, one category and the hovered button. Until now there was normally one. Long translations could touch if the labels are wider than the spacing of the buttons, and that has to be checked in the running form for each language. The edit screen holds this control as a private L_Edit_Group1 field, and no existing member changes its name or signature, so that side needs no adjustment.

A test should pin down the combinations rather than the events. An omitted PC record shows lab_1 and lab_3 only; a record with no markers shows none; a record whose category buttons are hidden shows lab_1 at most, whatever category is stored. A fasting record should show lab_4 under LangNo 5 and lab_5 otherwise. Raising enter and leave on an unpressed button must return the labels to exactly the set they had before. The label checks need the control inside a shown form, because Label.Visible also depends on its parents.

@@ -5,7 +5,8 @@
  * design values saveUISize stored in each control's Tag, then fills the rows from a
  * L_Logbook.Log_Records and presses the buttons that match the record's tags. Every button press,
  * real or simulated by setButton, goes through pb_Click, which keeps the bool fields as the only
- * selection state and repaints all buttons from them. getValue reads that state back as an omit
+ * selection state and repaints all buttons from them. refreshCaptions shows the caption of every
+ * pressed button, plus that of the hovered one. getValue reads the bool fields back as an omit
  * flag and a numeric tag, and pb_Bolus raises change2Bolus when isBolus accepts the record.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         internal event changeBolus_Event change2Bolus;
         /// <summary>
+        /// Marker button the pointer is over, or null when it is over none; refreshCaptions shows
+        /// its caption even when the button is not pressed.
+        /// </summary>
+        private PictureBox pb_Hover = null;
+        /// <summary>
+        /// Last value given to EnableButton. Control.Visible also reports false while a parent is
+        /// hidden, so the captions rely on this field instead of asking the buttons. It starts true
+        /// because nothing has hidden the category buttons yet.
+        /// </summary>
+        private bool bCategoryShown = true;
+        /// <summary>
         /// Order matters: InitializeComponent creates the children, initUI sets their texts and
         /// fonts, and saveUISize then records every child's layout in its Tag, which reloadSize
         /// later reads back.
@@ -56,8 +68,10 @@
             // All six captions share one font; reloadSize later overwrites each control's font
             // with its rescaled stored font, because its loop runs after this method.
             lab_5.Font = lab_6.Font = lab_4.Font = lab_3.Font = lab_2.Font = lab_1.Font = SoftwareDefined.font_L_10;
-            // Captions start hidden and only appear while the pointer is over their button (see
-            // pb_MouseEnter).
+            // Captions start hidden; refreshCaptions shows them again for pressed buttons and for
+            // the button under the pointer. The hovered button is forgotten here, so a caption
+            // from the previous record does not come back until the pointer enters a button again.
+            pb_Hover = null;
             lab_1.Visible = lab_2.Visible = lab_3.Visible = lab_4.Visible = lab_5.Visible = lab_6.Visible = false;
             //Language setting---------------------------------------------  
             label1.Text = MainForm.rm.GetString("L_modifyMarker");
@@ -446,6 +460,10 @@
         private void EnableButton(bool v)
         {
             label1.Visible = pb_2.Visible = pb_3.Visible = pb_4.Visible = pb_5.Visible = pb_6.Visible = v;
+            // Remembered for refreshCaptions, because a category flag can be set while its button
+            // is hidden and must not leave a caption without a button. The captions themselves are
+            // updated by the setButton call that follows.
+            bCategoryShown = v;
 
         }
 
@@ -506,6 +524,8 @@
         private void init_Status()
         {
             bX = bAC = bPC = bExercise = bFasting = bBedTime = bCarbs = bInsulin = false;
+            // No button is pressed any more, so no caption may stay behind for one.
+            refreshCaptions();
             pb_1.BackgroundImage = Resources.L_Omit_D;
             pb_2.BackgroundImage = Resources.S_AC;
             pb_3.BackgroundImage = Resources.S_PC;
@@ -641,31 +661,64 @@
         }
 
         /// <summary>
-        /// Shows only the caption under the hovered button; all six buttons share this handler and
-        /// it finds which one by comparing the sender.
+        /// Adds the caption under the hovered button to those of the pressed buttons; all six
+        /// buttons share this handler and the sender tells which one it is.
         /// </summary>
         private void pb_MouseEnter(object sender, EventArgs e)
         {
-            PictureBox pb = (sender as PictureBox);
+            pb_Hover = (sender as PictureBox);
+            refreshCaptions();
+        }
+        /// <summary>
+        /// Hides the hover caption again; captions of pressed buttons stay visible.
+        /// </summary>
+        private void pb_MouseLeave(object sender, EventArgs e)
+        {
+            pb_Hover = null;
+            refreshCaptions();
+        }
+        /// <summary>
+        /// Recalculates the visibility of all six captions from the toggle state, the hovered
+        /// button and the visibility of the category buttons; it must be called whenever one of
+        /// these changes.
+        /// </summary>
+        private void refreshCaptions()
+        {
+            // The omit button is never hidden by EnableButton, so its caption is always allowed.
+            setCaption(lab_1, pb_1, true);
+            setCaption(lab_2, pb_2, bCategoryShown);
+            setCaption(lab_3, pb_3, bCategoryShown);
+            setCaption(lab_4, pb_4, bCategoryShown);
+            setCaption(lab_5, pb_5, bCategoryShown);
+            setCaption(lab_6, pb_6, bCategoryShown);
+        }
+        /// <summary>
+        /// Shows one caption when its button is on screen and is either hovered or pressed.
+        /// </summary>
+        private void setCaption(Control lab, PictureBox pb, bool bButtonShown)
+        {
+            lab.Visible = bButtonShown && (pb == pb_Hover || isPressed(pb));
+        }
+        /// <summary>
+        /// Returns the toggle state behind a marker button; the last three buttons stand for
+        /// different categories under LangNo 5, in the same way as in pb_Click.
+        /// </summary>
+        private bool isPressed(PictureBox pb)
+        {
+            bool bLang5 = (Settings.Default.LangNo == 5);
             if (pb == pb_1)
-                lab_1.Visible = true;
+                return bX;
             else if (pb == pb_2)
-                lab_2.Visible = true;
+                return bAC;
             else if (pb == pb_3)
-                lab_3.Visible = true;
+                return bPC;
             else if (pb == pb_4)
-                lab_4.Visible = true;
+                return bLang5 ? bFasting : bExercise;
             else if (pb == pb_5)
-                lab_5.Visible = true;
+                return bLang5 ? bCarbs : bFasting;
             else if (pb == pb_6)
-                lab_6.Visible = true;
-        }
-        /// <summary>
-        /// Hides all captions rather than just the one that was hovered.
-        /// </summary>
-        private void pb_MouseLeave(object sender, EventArgs e)
-        {
-            lab_1.Visible = lab_2.Visible = lab_3.Visible = lab_4.Visible = lab_5.Visible = lab_6.Visible = false;
+                return bLang5 ? bInsulin : bBedTime;
+            return false;
         }
         /// <summary>
         /// Shared click handler, also called directly by setButton with a button as sender; pb_1
@@ -791,6 +844,9 @@
                 else
                     pb_6.BackgroundImage = Resources.S_BedTime;
             }
+
+            // The captions follow the same flags as the images, so they are updated last.
+            refreshCaptions();
         }
 
         /// <summary>
